Typed input in `GameHost.Run` can crash the program or steer the grapple to the wrong place. A frame count too large for an int ("3000000000 right") throws an exception that Run does not catch. Grapple coordinates are read with the machine's culture: where a point is not the decimal separator, "grapple 5 -0.5" can aim far from where it says. A comma, NaN or an infinity is accepted as a coordinate. Numbers should read the same on every machine. Any line Run cannot use should print the usual usage text and run no frames.

`Run` turns one typed line into held keys and a number of frames. It reads numbers in two places. The grapple coordinates go through `float.Parse(words[++i])`, and the frame count goes through `int.Parse(words[0])`. Both calls take the current thread culture and the default number styles. The try block is guarded by a filter that catches only `FormatException`, `KeyNotFoundException` and `IndexOutOfRangeException`. When one of those is thrown, the usage line is printed and no frames run.

The first weakness is overflow. `int.Parse` throws `OverflowException`, not `FormatException`, when the digits are valid but too large for an int. "3000000000 right" is well formed, so every key is read and `Input.held` gets RightArrow. Then `int.Parse("3000000000")` throws an exception the filter does not name. It leaves `Run` entirely, and the program's input loop calls `GameHost.Run(line)` directly, so one long number is probably enough to end the session. The line should be answered like any other bad line: usage printed, no frames.

The second weakness is culture. For `float.Parse`, the default style is Float plus AllowThousands, and the separators come from the current culture. On a machine whose culture uses a comma for decimals and a point for grouping, "-0.5" is not refused. The point is taken as a group separator, so the coordinate is probably read as -5. The example in the file's own comment, "grapple 5 -0.5", is meant to point at (5, -0.5) inside the ground. On such a machine it would aim at (5, -5), well below the ground's top, and nothing would report the difference. The play tests drive the game through this same `Run`, so a scripted grapple could behave differently depending on where the tests run.

Pinning the culture alone is not enough, because of AllowThousands. With the invariant culture and the default style, "5,5" is accepted as 55. Someone used to a comma for decimals could type that and get a point ten times too far. So a coordinate should be read with the invariant culture and with `NumberStyles.Float`. That style allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. Then "5,5" fails with `FormatException` and prints the usage, which is the honest answer.

The third weakness is values that parse but mean nothing. `float.Parse` accepts "NaN", "Infinity" and "-Infinity". On newer runtimes a value such as "1e40" becomes positive infinity instead of throwing. On older runtimes it throws `OverflowException`, which again escapes the filter. A NaN or infinite mouse position would go through `ScreenToWorldPoint` into the grappling code. It would most likely leave NaN in the rope or the player's position, which then poisons `Status` and every later frame. A coordinate that is not finite should be refused like a non-number.

Since both coordinates need the same treatment, I want one small private helper. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, then throws `FormatException` when the result is NaN or infinite. The grapple branch calls it twice, in place of the two `float.Parse` calls. C# evaluates constructor arguments left to right, so `words[++i]` still reads the X coordinate first and the Y coordinate second. A missing coordinate still throws `IndexOutOfRangeException` from the array access, before the helper is reached.

I considered `float.TryParse` with a bool check, but that would mean building the failure path by hand. Throwing `FormatException` fits how the rest of `Run` already works. Every kind of bad input raises an exception that the single catch turns into the usage line, and the grapple branch stays one expression. I also prefer not to clamp non-finite values to some large number. A clamped coordinate would still aim somewhere nobody asked for, and the line is plainly wrong.

For the frame count, `int.Parse` gets an explicit `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Integer is the style `int.Parse` already uses by default, so what it accepts stays the same. Pinning the culture only ensures the sign symbols are the invariant ones, not whatever the machine's culture supplies. The catch filter gains `OverflowException`. That covers both the oversized frame count and, on runtimes that throw it, an oversized coordinate. The usage text stays exactly as it is, and so does the rule that a rejected line runs no frames.

The new parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that namespace joins the usings, in alphabetical order after `System.Collections.Generic`. Nothing else in the file changes. `Load`, `Status` and the scene building do not read numbers from text.

Some behaviour deliberately stays as it is. Keys and the grapple's Mouse1 are still added to `Input.held` as the words are read. A line that fails part way through still leaves those entries there, but no frame runs, and the next `Run` or `Load` clears `Input.held` before running any frame. The frame count is still read after the keys, so "abc right" fails at the count and prints the usage as it does now. Negative and zero counts still run no frames. An empty line still fails at `words[0]` with `IndexOutOfRangeException`. The click branch does not parse numbers and is untouched.

Two comments need mending because they describe the parsing. The grapple comment says a non-number throws `FormatException`. Now the helper refuses non-numbers and non-finite values, and a too-large value may surface as `OverflowException`. The frame-loop comment should say that the count is read the same way on every machine and that one too large for an int is refused. The helper gets its own summary explaining why commas, NaN and infinities are refused. Otherwise the next reader might "simplify" it back to a bare `float.Parse`.

Here is how some example inputs compare. With a comma-decimal culture, "5 grapple 5 -0.5" today probably sets `Input.mousePosition` to (5, -5, 0) and runs five frames aimed below the ground. With the new lines it sets (5, -0.5, 0) on any machine. "1 grapple 5,5 0" today gives 55 under the invariant culture, or 5.5 under a comma-decimal one. With the new lines it prints the usage and runs nothing. "3000000000 right" today throws out of `Run`; with the new lines it prints the usage. "10 grapple NaN 0" today runs ten frames with a NaN mouse position; with the new lines it prints the usage.

A test should run `Run` under a culture such as de-DE and check that "1 grapple 5 -0.5" leaves `Input.mousePosition` at (5, -0.5, 0). Under any culture, it should check that "1 grapple 5,5 0", "1 grapple NaN 0", "1 grapple 1e40 0" and "3000000000 right" each write the usage line and advance no frame. It should also confirm that an ordinary line like "50 right" still runs its fifty frames, so the stricter parsing doesn't reject well-formed input.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -78,10 +79,11 @@
                 if (words[i] == "grapple")
                 {
                     Input.held.Add(KeyCode.Mouse1);
-                    // A missing coordinate throws IndexOutOfRangeException and a non-number throws
-                    // FormatException. ScreenToWorldPoint adds the camera's position, so with the
+                    // A missing coordinate throws IndexOutOfRangeException, and Coordinate refuses a
+                    // non-number or a value that isn't finite with FormatException or
+                    // OverflowException. ScreenToWorldPoint adds the camera's position, so with the
                     // camera at (0, 0), "grapple 5 -0.5" points at (5, -0.5), inside the ground.
-                    Input.mousePosition = new Vector3(float.Parse(words[++i]), float.Parse(words[++i]), 0);
+                    Input.mousePosition = new Vector3(Coordinate(words[++i]), Coordinate(words[++i]), 0);
                 }
                 else
                 {
@@ -91,14 +93,29 @@
                 }
             }
             // A frame lasts 0.02 s at timeScale 1, so "50 right" holds right for one second; a
-            // count of 0 or less runs no frames.
-            for (int frame = int.Parse(words[0]); frame > 0; frame--)
+            // count of 0 or less runs no frames. The count is read the same way whatever the
+            // machine's culture, and one too large for an int throws OverflowException.
+            for (int frame = int.Parse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture); frame > 0; frame--)
                 Engine.Frame();
         }
-        catch (Exception e) when (e is FormatException || e is KeyNotFoundException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is KeyNotFoundException || e is IndexOutOfRangeException)
         {
             Console.WriteLine("input: FRAMES [left|right|jump|attack|pound|escape|grapple X Y]... or click BUTTON");
         }
+    }
+
+    /// <summary>
+    /// Reads a grapple coordinate the same way on every machine: a point is the decimal separator
+    /// and a comma is refused rather than taken for a thousands separator, so "5,5" is not read as
+    /// 55. NaN and the infinities are refused too, since no world point can be made from them.
+    /// Every refusal is a FormatException or an OverflowException, which Run answers with the usage.
+    /// </summary>
+    static float Coordinate(string word)
+    {
+        float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException($"'{word}' is not a finite coordinate");
+        return value;
     }
 
     public static string Status()
